When a review link opens the popup, the user gets no sign of what is happening. Nothing shows that the page is still loading, and if it cannot be loaded there is no explanation and no way to try again from within the popup.

The popup should show that it is loading, say so when the page fails, and let the user retry or close it. A retry should reload the review page in the same popup. If the popup cannot be built at all, the next tap on a review link must be able to open one.

I start with what the popup does today. OpenReviewDialog inflates a layout, puts it in an AlertDialog, loads the review address into wvReviewDetail and shows the dialog. BVWebViewClient is attached to that WebView, but its OnPageStarted and OnPageFinished only call the base class. The moments when a page begins and ends loading are therefore already delivered to the class, and nothing is done with them.

Failure is handled no better. On a certificate error the client calls handler.Cancel() and stops there, so the user is probably left with an empty popup and no text. For an ordinary network failure the client has no handling of its own, so whatever the WebView draws by default is what appears. In both cases the only way on is to close the popup and find the review link again.

There is a third failure, in the catch block. The reviewpopupopen flag is set to true before the try, and the comment beside it explains that this stops a repeated link from stacking a second popup. If inflating or configuring the dialog throws, the catch shows a short toast and leaves the flag at true. The dialog never appears, so DismissEvent cannot reset it. The link then probably stays dead until a page starts loading in the main WebView, which the same comment names as another place that clears the flag.

I want one small object to own what the user sees over the review page. ReviewPopupStatus holds a panel with a spinner, a message and two buttons, and it knows the review address and the WebView. BVWebViewClient stays the receiver of WebView events and simply passes them on. The alternative is to keep views and flags directly in BVWebViewClient, but the panel has to exist before the dialog's view is set, and the retry button needs the address, which the client never receives.

I build the panel in code instead of editing the popup layout. The layout is a separate resource whose structure I would have to check, and all I need is something laid over it. Wrap puts the inflated view into a FrameLayout with match-parent parameters and adds the panel centred on top. The panel has a minimum height because a WebView with no content may measure to almost nothing, and a spinner in a collapsed dialog helps nobody.

The part that needs care is the order of events. After a failed load the WebView can also report its own error page as started and finished. If OnPageFinished always hid the panel, the failure message would vanish almost as soon as it appeared. So loadFailed is set by PageFailed and cleared only by BeginLoad, which runs for the first load and for each retry. PageStarted and PageFinished do nothing while it is true.

Take a connection that drops while the page loads. Under the present lines, OnPageStarted calls base, the error is not handled by this client, OnPageFinished calls base, and no message of ours appears. Under the new lines, BeginLoad sets loadFailed to false and shows the spinner, and the error sets loadFailed to true, hides the WebView and shows the offline text if the device is offline, or "Something went wrong" otherwise. The later finish event finds loadFailed true and leaves the message in place. Tapping "Try again" once the connection is back sets the flag to false and loads the same address; the next finish event hides the panel and shows the WebView again.

Retry checks connectivity first. If the device is still offline, starting another load would only flash the spinner before the same failure, so the panel stays and its message is refreshed. That also covers a load that failed for another reason before the connection went away: the text then changes to the offline one. The second button dismisses the dialog, and since it goes through Dismiss, the existing DismissEvent handler resets reviewpopupopen without any further work.

Certificate errors need a distinction. OnReceivedSslError can be raised for an image or script as well as for the page itself, and covering a usable form because one image was refused would be worse than today. IsReviewPage therefore compares the failing address with the review address, ignoring case and anything after a hash. With a review address ending in "page?id=7#top", an error for the same address ending in "page?id=7" counts as a page failure, while an error for "script.js" does not. The load is cancelled first in every case, exactly as it is now; only what the user sees afterwards differs.

For other failures I override OnReceivedError with the ClientError signature. On newer Android versions the platform's default for the newer overload forwards only main-frame errors to this one, so a missing image does not reach it. I leave HTTP error statuses alone: a server that answers with an error page has at least shown something of its own, and deciding which statuses deserve a retry is a separate question.

I do not add a timeout. A page can be perfectly usable while some slow extra resource keeps the finish event from arriving, and a timer would then hide a form that someone is filling in. I also do not stop loading when the dialog closes. ShouldOverrideUrlLoading in this client returns false after dismissing, and that navigation may well be part of the review submission, so it has to be free to continue.

Compatibility is mostly about BVWebViewClient being public with a public two-argument constructor. I keep it and have it chain to an internal one with a null status, so any code that builds the client directly still gets a client that only closes the popup; the null-conditional calls cover that case. Many screens attach CustomWebViewClient to their own WebViews, and one of them forwards its activity result for the file chooser. Neither the outer constructor nor that method is touched.

Two smaller points follow from the design. wvReviewDetail has to be looked up before the dialog's view is set, because the status object needs it, so the lookup moves up and its old place goes. I also attach the client before BeginLoad starts the load, which leaves no doubt about early events. When a retry succeeds, the WebView has been invisible and has probably lost focus, so PageFinished requests focus again, and only in that case, so that an ordinary finish does not disturb someone who is typing.

A test should pin down the sequence first: after BeginLoad, PageFailed and PageFinished, the panel is still visible and the WebView is invisible; after another BeginLoad and PageFinished, it is the other way round. It should check IsReviewPage with the hash example and with an unrelated address. It should also check that an exception while building the popup leaves reviewpopupopen false, and that a client built with two arguments runs through its page events without throwing. How the panel looks inside the real popup layout still has to be checked on a device.

@@ -4,7 +4,8 @@
  * the URL to an external viewer, shows a review popup, or lets the WebView load it. Several
  * patterns are built from the application's current country code, so matching depends on that code
  * being set. Review links open a dialog holding a second WebView whose BVWebViewClient dismisses
- * it on its first navigation. That dialog's file chooser parks its callback in a static field,
+ * it on its first navigation. A ReviewPopupStatus panel over that WebView shows loading and failure
+ * and offers a retry. The dialog's file chooser parks its callback in a static field,
  * which the hosting activity must complete by calling ReceiveActivityResult, while the shared
  * reviewpopupopen flag keeps a second popup from opening.
  */
@@ -303,8 +304,9 @@
             WebView wvReviewDetail;
             AlertDialog BVReviewPopup;
             // The flag is set before any other work so a repeated review link cannot stack a
-            // second popup. It is cleared by DismissEvent, by the Back key in BVWebViewClient, or
-            // by this client's OnPageStarted.
+            // second popup. It is cleared by DismissEvent, by the Back key in BVWebViewClient, by
+            // this client's OnPageStarted, or by the catch block below when the popup cannot be
+            // built.
             IxtaLialication.Current.reviewpopupopen = true;
             try
             {
@@ -324,7 +326,12 @@
 
                 View bv_view = inflater.Inflate(Resource.Layout.reviewdetailpopup, null);
                 BVReviewPopup = new AlertDialog.Builder(currentActivity).Create();
-                BVReviewPopup.SetView(bv_view);
+                wvReviewDetail = bv_view.FindViewById<WebView>(Resource.Id.wvReviewDetail);
+
+                // The status panel is laid over the inflated layout, so the layout itself needs no
+                // views for the loading and failure states.
+                ReviewPopupStatus popupStatus = new ReviewPopupStatus(currentActivity, BVReviewPopup, wvReviewDetail, url);
+                BVReviewPopup.SetView(popupStatus.Wrap(bv_view));
 
                 BVReviewPopup.SetCanceledOnTouchOutside(true);
                 // Closing the dialog by any route, whether touching outside, cancelling or calling
@@ -335,8 +342,6 @@
 
                 BVReviewPopup.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 BVReviewPopup.Window.SetSoftInputMode(SoftInput.AdjustResize);
-
-                wvReviewDetail = bv_view.FindViewById<WebView>(Resource.Id.wvReviewDetail);
 
                 wvReviewDetail.Settings.JavaScriptEnabled = true;
                 wvReviewDetail.Settings.JavaScriptCanOpenWindowsAutomatically = true;
@@ -363,8 +368,9 @@
                 // request code.
                 currentActivity.RunOnUiThread(() => {
                     int FILECHOOSER_RESULTCODE = 1;
-                    wvReviewDetail.LoadUrl(url);
-                    wvReviewDetail.SetWebViewClient(new BVWebViewClient(BVReviewPopup, wvReviewDetail));
+                    // The client is attached first so that it sees every event of the first load.
+                    wvReviewDetail.SetWebViewClient(new BVWebViewClient(BVReviewPopup, wvReviewDetail, popupStatus));
+                    popupStatus.BeginLoad();
                     FileChooserWebChromeClient fileChooserWebChromeClient = new FileChooserWebChromeClient((callbackMsg, acceptType, capture) =>
                     {
                         // The WebView's callback is kept in the static field until the picked
@@ -384,7 +390,9 @@
             catch (Exception ex)
             {
                 // Any failure while building the popup shows a short generic toast instead of
-                // throwing to the WebView.
+                // throwing to the WebView. The dialog was never shown, so DismissEvent cannot clear
+                // the flag; it is cleared here to let the next review link try again.
+                IxtaLialication.Current.reviewpopupopen = false;
                 Toast.MakeText(Application.Context, "Something went wrong", ToastLength.Short).Show();
             }
 
@@ -435,14 +443,21 @@
 
         /// <summary>
         /// Client for the review popup's WebView. It closes the popup as soon as the page tries to
-        /// navigate elsewhere.
+        /// navigate elsewhere, and passes load events on to the popup's status panel if it has one.
         /// </summary>
         public class BVWebViewClient : WebViewClient
         {
             AlertDialog BVReviewPopupTemp;
+            // Null when the client was created without a status panel.
+            ReviewPopupStatus popupStatus;
             public BVWebViewClient(AlertDialog BVReviewPopupTemp, WebView wvTempView)
+                : this(BVReviewPopupTemp, wvTempView, null)
+            {
+            }
+            internal BVWebViewClient(AlertDialog BVReviewPopupTemp, WebView wvTempView, ReviewPopupStatus popupStatus)
             {
                 this.BVReviewPopupTemp = BVReviewPopupTemp;
+                this.popupStatus = popupStatus;
             }
             /// <summary>
             /// The first navigation inside the popup, such as after a submit, dismisses the dialog
@@ -457,16 +472,36 @@
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                popupStatus?.PageStarted();
             }
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // This also arrives after a failed load; the panel ignores it in that case.
+                popupStatus?.PageFinished();
             }
 
             public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
             {
                 // Any certificate error cancels the load instead of proceeding.
                 handler.Cancel();
+
+                // An image or script may be refused while the review form itself is usable, so only
+                // an error on the review page counts as a failed load.
+                if (popupStatus != null && popupStatus.IsReviewPage(error.Url))
+                {
+                    popupStatus.PageFailed();
+                }
+            }
+
+            /// <summary>
+            /// The platform reports only failures of the page itself here, not those of its images
+            /// or scripts, so every call means that the popup has nothing useful to show.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                popupStatus?.PageFailed();
             }
 
             /// <summary>
@@ -484,6 +519,187 @@
             }
         }
 
+        /// <summary>
+        /// Panel laid over the review popup's WebView. It shows a spinner while the review page
+        /// loads, and a message with retry and cancel buttons when the page could not be loaded.
+        /// All members must be used on the UI thread.
+        /// </summary>
+        internal class ReviewPopupStatus
+        {
+            private const int PanelPaddingDp = 16;
+            private const int PanelMinimumHeightDp = 160;
+
+            private readonly Activity activity;
+            private readonly WebView reviewView;
+            private readonly string reviewUrl;
+            private readonly LinearLayout panel;
+            private readonly ProgressBar spinner;
+            private readonly TextView message;
+            private readonly LinearLayout buttons;
+
+            /// <summary>
+            /// Cleared only by BeginLoad. The WebView may report its own error page as started and
+            /// finished, and those events must not hide the failure message.
+            /// </summary>
+            private bool loadFailed;
+
+            public ReviewPopupStatus(Activity activity, AlertDialog popup, WebView reviewView, string reviewUrl)
+            {
+                this.activity = activity;
+                this.reviewView = reviewView;
+                this.reviewUrl = reviewUrl;
+
+                spinner = new ProgressBar(activity);
+                spinner.Indeterminate = true;
+
+                message = new TextView(activity);
+                message.Gravity = GravityFlags.Center;
+                message.SetTextColor(Color.Black);
+
+                Button retryButton = new Button(activity);
+                retryButton.Text = "Try again";
+                retryButton.Click += (sender, e) => { Retry(); };
+
+                // Dismissing raises the dialog's DismissEvent, which clears the popup flag.
+                Button cancelButton = new Button(activity);
+                cancelButton.SetText(Android.Resource.String.Cancel);
+                cancelButton.Click += (sender, e) => { popup.Dismiss(); };
+
+                buttons = new LinearLayout(activity);
+                buttons.Orientation = Orientation.Horizontal;
+                buttons.SetGravity(GravityFlags.Center);
+                buttons.AddView(retryButton, CreateWrapParams());
+                buttons.AddView(cancelButton, CreateWrapParams());
+
+                // The popup window is transparent, so the panel brings its own background. It is
+                // clickable so that taps on it do not reach the page underneath.
+                int padding = ToPixels(PanelPaddingDp);
+                panel = new LinearLayout(activity);
+                panel.Orientation = Orientation.Vertical;
+                panel.SetGravity(GravityFlags.Center);
+                panel.SetPadding(padding, padding, padding, padding);
+                panel.SetMinimumHeight(ToPixels(PanelMinimumHeightDp));
+                panel.SetBackgroundColor(Color.White);
+                panel.Clickable = true;
+                panel.AddView(spinner, CreateWrapParams());
+                panel.AddView(message, CreateWrapParams());
+                panel.AddView(buttons, CreateWrapParams());
+            }
+
+            /// <summary>
+            /// Returns a view holding the popup's content with the panel centred on top of it.
+            /// </summary>
+            public View Wrap(View content)
+            {
+                FrameLayout root = new FrameLayout(activity);
+                root.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                root.AddView(panel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                return root;
+            }
+
+            /// <summary>
+            /// Forgets any earlier failure and loads the review page, for the first time or again.
+            /// </summary>
+            public void BeginLoad()
+            {
+                loadFailed = false;
+                ShowLoading();
+                reviewView.LoadUrl(reviewUrl);
+            }
+
+            public void PageStarted()
+            {
+                if (!loadFailed)
+                {
+                    ShowLoading();
+                }
+            }
+
+            public void PageFinished()
+            {
+                if (loadFailed)
+                {
+                    return;
+                }
+
+                panel.Visibility = ViewStates.Gone;
+                // The WebView is hidden only after a failure. It loses focus then, and the review
+                // form needs it back for typing.
+                if (reviewView.Visibility != ViewStates.Visible)
+                {
+                    reviewView.Visibility = ViewStates.Visible;
+                    reviewView.RequestFocus();
+                }
+            }
+
+            public void PageFailed()
+            {
+                loadFailed = true;
+                message.Text = GetFailureText();
+                spinner.Visibility = ViewStates.Gone;
+                message.Visibility = ViewStates.Visible;
+                buttons.Visibility = ViewStates.Visible;
+                panel.Visibility = ViewStates.Visible;
+                // Invisible rather than Gone, so the popup keeps its size while the WebView's own
+                // error page stays out of sight.
+                reviewView.Visibility = ViewStates.Invisible;
+            }
+
+            /// <summary>
+            /// Tells whether a URL is the review page itself. Letter case and anything after '#'
+            /// are ignored. For example, "page?id=7" matches a review URL of "page?id=7#top".
+            /// </summary>
+            public bool IsReviewPage(string url)
+            {
+                return string.Equals(WithoutFragment(url), WithoutFragment(reviewUrl), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private void Retry()
+            {
+                // Without a connection the load would only fail again, so the panel stays as it is
+                // and just brings its message up to date.
+                if (!Common.IsConnectedToInternetConnectiveManager())
+                {
+                    message.Text = GetFailureText();
+                    return;
+                }
+                BeginLoad();
+            }
+
+            private void ShowLoading()
+            {
+                spinner.Visibility = ViewStates.Visible;
+                message.Visibility = ViewStates.Gone;
+                buttons.Visibility = ViewStates.Gone;
+                panel.Visibility = ViewStates.Visible;
+            }
+
+            private string GetFailureText()
+            {
+                if (Common.IsConnectedToInternetConnectiveManager())
+                {
+                    return "Something went wrong";
+                }
+                return Common.GetStringResource(activity, Resource.String.generic_error_no_internet);
+            }
+
+            private int ToPixels(int dp)
+            {
+                return (int)(dp * activity.Resources.DisplayMetrics.Density);
+            }
+
+            private static LinearLayout.LayoutParams CreateWrapParams()
+            {
+                return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            }
+
+            private static string WithoutFragment(string url)
+            {
+                int hashIndex = url.IndexOf('#');
+                return hashIndex < 0 ? url : url.Substring(0, hashIndex);
+            }
+        }
+
 
     }
 }
